When a monster dies, its body disappears the moment the death animation time is over. The removal time designers can set on it plays no part in the death, and the step that should open the drop for collecting does nothing. Killed monsters should leave a body for the configured removal time, shrinking away at the end over a period designers can set. A drop collider assigned in the inspector should be reachable while the body lies there, and never on a living monster. Monsters that are underground should leave no body or reachable drop. A zero removal time must behave as today.

Die plays the animation, shows the alert, waits _timeForDying seconds and then calls Destroyer.Add at once. RemoveCorpse exists, waits _timeForRemoving and queues the same object, but Die never goes through it. A designer who types a removal time into the inspector therefore gets no body out of the death sequence. The second loose end is ActivateDropCollider: Die calls it first thing, and its body is empty.

Both gaps belong to the same missing stage. A drop that can be reached only makes sense if there is a body to reach, and a body that lies around is mostly interesting because of its drop. So I treat this as one feature: a corpse stage between the end of the death animation and the hand-over to Destroyer, with the drop open from the death until the body starts to go.

Take _timeForDying of 2 and _timeForRemoving of 10. Today the object reaches Destroyer 2 seconds after the lethal hit and the 10 has no say. With the new stage and a shrinking time of 1, the animation runs for 2 seconds, the body lies for 9 more, shrinks for 1, and is queued at about 12 seconds, give or take the frames the loops need.

I count the shrinking as the tail of the removal time and do not add it on top. That way _timeForRemoving keeps its plain meaning, the whole time the body stays, and nobody has to sum two fields to know when it is gone. The consequence is a clamp: with a removal time of 0.5 and a shrinking time of 1, vanishTime becomes 0.5, lyingTime becomes 0, and the body starts shrinking as soon as the animation time ends.

Zero needs separate care. A component created in code, as the health bar tests do with InstantiateComponent, most likely carries a removal time of 0, and so may some prefabs. LeavesCorpse returns false there, so Die calls Destroyer.Add straight after the wait, exactly the order it has now. Going through the nested routine with empty loops might cost an extra frame, so I prefer the explicit branch to relying on the loops falling through.

The underground flag also matters. OnMonsterUnderground records whether this object is below ground, and a body nobody can see should not hold up removal. If the flag is set when the animation time ends, there is no corpse stage. If it becomes set while the body lies or shrinks, both loops stop on their next check and the object is queued. That check on every frame is why the lying part is a loop and not one WaitForSeconds.

For the disappearance I considered lowering the body into the ground. Enemies are probably moved by some navigation or physics component, and that would fight over the position every frame. Scale is something those components normally leave alone, so shrinking is the safer effect. The factor is 1 minus the square of the progress: at half of the shrinking time the body is still at 0.75 of its size, and the collapse speeds up towards the end.

DG.Tweening is already imported, and a scale tween would be shorter to write. I still prefer the coroutine. A tween has its own lifetime and would have to be killed when the object is removed or goes underground, whereas the loop ends with the component that runs it and can test _underground directly. It also advances by Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

The shrinking applies to the transform of the object that holds this component, which is the same object passed to Destroyer.Add. The HUD tests fetch Mortal with GetComponentInChildren, so on some monsters it may sit below the root. In that case the part that shrinks is still precisely the part that is removed, and the two cannot disagree. If Destroyer turned out to reuse objects, the zero scale would have to be reset; I expect it to destroy them, but that is worth checking.

The drop collider becomes a serialized reference, because only the prefab knows which collider is meant. Picking one by searching the children could catch a body or hit collider. Prefabs without an assignment keep working: SetDropCollider does nothing when the reference is empty. Initialize switches an assigned collider off, so a prefab saved with it enabled does not offer loot on a living monster.

Opening and closing the drop follows the ground as well. ActivateDropCollider opens it only when the monster is above ground, and an underground event for this object sets it to dead and not underground. A monster killed below that surfaces during its death animation thus gets its drop opened, and one that goes down after dying gets it closed. A living monster that surfaces stays closed. The collider is also closed just before shrinking, so nobody grabs loot from a vanishing body.

The order inside Die stays otherwise as it is: the drop step, the animation, the alert, then the wait. The alert should still appear at the kill and not when the body goes. RemoveCorpse keeps its name and still ends by queuing the object, so anything else that might start it gets a corpse stage that finishes properly, and Die must not queue the object a second time after it.

The visible cost is that dead monsters remain in the scene longer wherever a removal time is set. Code that waits for the object to be gone, such as spawning or counting, would probably see that later, so such callers should be checked. The new shrinking time defaults to 1 second, which existing prefabs pick up. It has no effect on those whose removal time is 0.

Tests should pin down the timing with small values: with a removal time of 0 the object is queued right after _timeForDying, and with a positive one it is still present then and queued only after both times. Others should show the assigned collider off after Initialize, on after a lethal hit, and off once shrinking starts. A last pair covers the ground: a monster killed underground gets no corpse stage, and an underground event for a different object changes nothing.

@@ -6,6 +6,9 @@
  * events, and OnDestroy removes that subscription. DoDamage wraps Damage so its callback fires
  * only on the step from alive to dead. Destroy is a separate exit that reports the remaining
  * health to the monster manager and fires the anxiety drop.
+ * After the death animation the body stays for the removal time with its drop collider switched
+ * on, then shrinks away. An enemy that is underground leaves no body, and neither does one whose
+ * removal time is zero.
  */
 using DG.Tweening;
 using DamageSystem;
@@ -34,6 +37,12 @@
         [SerializeField] private float _timeForDying;
         [SerializeField] private float _timeForRemoving;
 
+        // The last part of _timeForRemoving, in seconds, during which the body shrinks away.
+        [SerializeField] private float _timeForVanishing = 1f;
+
+        // Lets the drop be collected from the body. Enemies without a drop leave it empty.
+        [SerializeField] private Collider _dropCollider;
+
         private IMortalAnimation _animator;
 
         private float _health1;
@@ -42,17 +51,24 @@
         public void Initialize(IMortalAnimation animator)
         {
             _animator = animator;
+
+            // A living enemy never offers its drop, even if the prefab was saved with it enabled.
+            SetDropCollider(false);
             _monsterUnderground.Listen(OnMonsterUnderground);
         }
 
         /// <summary>
         /// The event is raised with the affected object, so only events about this same GameObject
-        /// change the flag.
+        /// change the flag. The drop of a dead enemy is reachable only above the ground, so the
+        /// collider follows the flag.
         /// </summary>
         private void OnMonsterUnderground(bool underground, GameObject gameobject)
         {
-            if (gameobject == gameObject)
-                _underground = underground;
+            if (gameobject != gameObject)
+                return;
+
+            _underground = underground;
+            SetDropCollider(IsDeath && !underground);
         }
         
         public EnemyModel Model { get; set; }
@@ -94,10 +110,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the body for _timeForRemoving seconds in all and then queues it for removal. For
+        /// example, a removal time of 10 and a vanishing time of 1 give 9 seconds of lying and 1
+        /// second of shrinking. Going underground ends the stage early.
+        /// </summary>
         private IEnumerator RemoveCorpse()
         {
-            yield return new WaitForSeconds(_timeForRemoving);
+            // Shrinking never outlasts the whole stage: 0.5 and 1 give 0.5 seconds of shrinking.
+            var vanishTime = Mathf.Clamp(_timeForVanishing, 0f, _timeForRemoving);
+            var lyingTime = _timeForRemoving - vanishTime;
+
+            // Checked every frame, because the body can go underground while it lies there.
+            for (var elapsed = 0f; elapsed < lyingTime && !_underground; elapsed += Time.deltaTime)
+                yield return null;
+
+            SetDropCollider(false);
+            yield return Vanish(vanishTime);
+
             Destroyer.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Shrinks the body to nothing, slowly at first and faster towards the end. Halfway
+        /// through, the body still has 0.75 of its size.
+        /// </summary>
+        private IEnumerator Vanish(float duration)
+        {
+            var fullScale = transform.localScale;
+            for (var elapsed = 0f; elapsed < duration && !_underground; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / duration;
+                transform.localScale = fullScale * (1f - progress * progress);
+                yield return null;
+            }
+
+            transform.localScale = Vector3.zero;
         }
 
         private void ShowAlert(string name)
@@ -109,6 +157,10 @@
             _alertsShow.Show(alertType, name);
         }
 
+        /// <summary>
+        /// Runs the whole death: the drop opens, the animation plays, the alert is shown, and then
+        /// the body either stays for a while or is queued for removal at once.
+        /// </summary>
         private IEnumerator Die()
         {
             ActivateDropCollider();
@@ -119,14 +171,36 @@
             ShowAlert(Model.NameKey);
 
             // Keeps the object in the scene for _timeForDying seconds so the death animation can
-            // play before it is queued for removal.
+            // play before the body is dealt with.
             yield return new WaitForSeconds(_timeForDying);
 
-            Destroyer.Add(gameObject);
+            if (!LeavesCorpse())
+            {
+                Destroyer.Add(gameObject);
+                yield break;
+            }
+
+            // RemoveCorpse queues the object itself when the body is gone.
+            yield return RemoveCorpse();
+        }
+
+        /// <summary>
+        /// A body underground cannot be seen, and a removal time of zero asks for no body.
+        /// </summary>
+        private bool LeavesCorpse()
+        {
+            return _timeForRemoving > 0 && !_underground;
         }
 
         private void ActivateDropCollider()
         {
+            SetDropCollider(!_underground);
+        }
+
+        private void SetDropCollider(bool active)
+        {
+            if (_dropCollider != null)
+                _dropCollider.enabled = active;
         }
 
         /// <summary>
